Share notices should match what is actually saved. Today, adding a shared user sends them the notice before the record is saved, so a failed save leaves people told about a customer they were never given. Replacing a shared user through the label menu saves the new person but never tells them. Please make sure everyone newly shared on a record is notified whichever way they were added, and only once the save has gone through. A notice that fails to send should show its error without blocking the save. The notice's content and recipient rules should stay as they are.

The share notice lives entirely inside menuOwnAdd_Click. That handler calls AddOwn, walks aop_itemowns for rows in the Added state, joins their itemowns_user values with commas while leaving out the session user, and sends the notice with SendMsg. Only then does it call WinSrv.ItemDataSet with "B22" and AcceptChanges. So the notice describes a share that does not exist yet, and it exists in only one of the two places where a share can be created.

The first fault is the order. Say the session user is u1 and the dialog adds u2 and u3. The loop builds "u2,u3", the notice goes out, and then ItemDataSet runs. If that call throws, the catch shows the message, but u2 and u3 have already been told about a customer that was not shared with them. The reverse also holds: if SendMsg throws, the save below it never runs, so a messaging problem blocks the sharing itself.

The failed save has a second effect. AcceptChanges is skipped, so the rows for u2 and u3 stay in the Added state. When the user opens the add dialog again, even just to cancel it, the handler scans the same rows, finds them Added and sends "u2,u3" a second time. The Added state is the right marker for a share not yet stored, but the present order uses it before the storing has happened.

The other fault is in cmsOwn_ItemClicked. When the clicked item is "更改" on a user label, the handler calls AddOwn, which is the same dialog and the same row creation as the add button. After that it deletes the old user's row, saves and accepts. Nothing in the save step sends a notice. If u2 is replaced by u4, u4 gets a row and a label but no message, although pressing the add button and picking u4 would have sent one.

The smallest answer would be to copy the notice block into the menu handler and swap the order in both. I don't want that, because it leaves two copies of the message and misses a case that the new order creates. If the save after adding u2 throws, u2's row stays Added and u2 is not told, which is right. But the next save that carries the row could come from a tag being added or a contact card being updated. If those saves did not notify, u2 would end up shared and never told, which today's early notice at least avoids.

So I tie the notice to the save rather than to the button. One private method, SaveItemAndNotify, reads the new user ids, calls ItemDataSet with the same arguments as before, calls AcceptChanges, and then sends the notice if there are ids. The add button, the label menu, the tag button and both contact card handlers go through it. Whichever of these saves first stores the row is the one that announces it.

The order inside that method matters. The ids have to be read before AcceptChanges, since accepting turns Added rows into Unchanged ones and the list would always come out empty. They also have to be held in a local until after the save. If ItemDataSet throws, the exception leaves the method before AcceptChanges and before the notice, so the rows stay pending and the caller's own catch reports the failure as it does now.

Working the examples through the new path: adding u2 and u3 as u1 collects "u2,u3", saves, accepts, then sends to "u2,u3". Replacing u2 with u4 collects "u4", because the old row is being deleted and the other rows are not Added, and u4 is told after the save. If the save of u2 throws, nobody is told. A later tag save that succeeds collects "u2" and sends then. A retry after a failed save therefore produces one notice, where today it produces two.

SendShareNotice catches its own exceptions and shows them in a message box in the same form as the other handlers. I want that local because the callers do work after the save: the card delete removes and disposes the card, and the label menu refreshes the owner image. If a messaging error escaped, a contact already deleted and saved would keep its card on screen. The cost is that a notice that fails after a good save is not retried, since its row is already accepted. That is better than today, where the same failure stops the share from being saved.

card_OnDeleteSingleMan needs care because of IsSave. At present AcceptChanges runs in both cases and only the save is conditional. I keep that: with IsSave true it goes through the shared method, which accepts as its last data step, and with IsSave false it only accepts. No notice is sent in the second case, since nothing was stored. The one-argument overload passes true, so the ordinary delete saves exactly as before.

I keep the recipient rules and the message as they are. The session user is still left out, ids are still joined with commas, and a blank list still sends nothing. The serialised fields, the title phrase, the empty extTxt and the msgType expression move across untouched, because whatever receives the notice probably reads those fields by name. The only difference in the content is that notice_begintime is now taken after the save instead of before it.

Some behaviour nearby looks odd, but I leave it alone. A cancelled tag or user dialog still leads to a save, and the last-user stamp stays where each handler sets it. Folding the stamp into the shared method would be tempting, but the tag and add-user handlers do not stamp at that point today, so a cancelled dialog could start stamping a record that has other pending edits. That would be a different result with no bearing on notices.

One assumption deserves a check: that ItemDataSet reports failure by throwing. Every handler here ignores any return value and goes straight on to AcceptChanges, so the code already relies on it, and I follow the same contract. If it can also fail quietly, the notice would still go out, but the rows would be marked as saved too, and that would be a wider problem than this one. Saves made elsewhere in the program would probably not notify either, and that also still has to be checked.

Tests should replace the save and send calls with recorders and pin the order. Adding u2 and u3 gives one save, then one notice to "u2,u3". Replacing u2 with u4 gives a notice to "u4" only. Adding only the session user gives a save and no notice. A throwing save gives no notice and leaves the row Added, and a following tag save then notifies that user once. A throwing send during a contact delete still removes the card, and plain removal of a shared user sends nothing.

@@ -2,8 +2,9 @@
  * Applies edits made in a record's detail view to the rows for its attached users, tags, shared
  * users, notes and reminders, all held in the inherited AppDataSet. Most handlers follow the same
  * sequence. They change rows in a named table, stamp item_lastuser and item_lastdate on row 0 of
- * table 0 when the set has changes, send the set through WinSrv.ItemDataSet with "B22", and then
- * call AcceptChanges. AddTag and AddOwn add rows and link labels to myPanelTag and myPanelOwn, and
+ * table 0 when the set has changes, and call SaveItemAndNotify, which sends the set through
+ * WinSrv.ItemDataSet with "B22", calls AcceptChanges and then notifies newly shared users.
+ * AddTag and AddOwn add rows and link labels to myPanelTag and myPanelOwn, and
  * cmsOwn_ItemClicked removes or replaces them. Notes and reminders are paged in from
  * WinSrv.ItemDataGet, shown as controls named by item_id so repeats are skipped, and copied into
  * aop_itemnote.
@@ -50,11 +51,9 @@
                     base.AppDataSet.Tables[0].Rows[0]["item_lastdate"] = DateTime.Now;
                 }
                 
-                WinSrv.ItemDataSet("B22", base.AppDataSet, false);
-                // AcceptChanges runs after the save and resets every row state, so HasChanges
-                // reports only edits made after this point. If the save throws, this line is
-                // skipped and the edits stay pending.
-                base.AppDataSet.AcceptChanges();
+                // The set is accepted once it is saved, so HasChanges reports only edits made
+                // after this point. If the save throws, the edits stay pending.
+                SaveItemAndNotify();
             }
             catch (Exception ex)
             {
@@ -92,10 +91,12 @@
                 // ItemDataSet.
                 if (IsSave)
                 {
-                    WinSrv.ItemDataSet("B22", base.AppDataSet, false);
-                }
-
-                base.AppDataSet.AcceptChanges();
+                    SaveItemAndNotify();
+                }
+                else
+                {
+                    base.AppDataSet.AcceptChanges();
+                }
 
                 // The card is removed and disposed only after the data steps succeed; on an
                 // exception it stays on screen.
@@ -118,8 +119,7 @@
             {
                 // AddTag's result is ignored, so the save also runs when the dialog was cancelled.
                 AddTag();
-                WinSrv.ItemDataSet("B22", base.AppDataSet, false);
-                base.AppDataSet.AcceptChanges();
+                SaveItemAndNotify();
             }
             catch (Exception ex)
             {
@@ -213,41 +213,10 @@
         {
             try
             {
-                // AddOwn's result is not checked; the notice and save below run whether or not
-                // users were added.
+                // AddOwn's result is not checked; the save below runs whether or not users were
+                // added. New users are notified by that save, never before it.
                 AddOwn();
-                string str_UserIDs = "";
-
-                // Only rows still in Added state are new since the last AcceptChanges, so users
-                // who were shared before are not notified again. The session user is left out, and
-                // the ids are joined with commas, for example "u2,u3".
-                for (int ii = 0; ii < base.AppDataSet.Tables["aop_itemowns"].Rows.Count; ii++)
-                {
-                    if (base.AppDataSet.Tables["aop_itemowns"].Rows[ii].RowState == DataRowState.Added)
-                    {
-                        if (base.AppDataSet.Tables["aop_itemowns"].Rows[ii]["itemowns_user"].ToString() != WinSrv.SessionUserID)
-                            str_UserIDs += (str_UserIDs == "" ? "" : ",") + base.AppDataSet.Tables["aop_itemowns"].Rows[ii]["itemowns_user"].ToString();
-                    }
-                }
-
-                if (str_UserIDs.Trim() != "")
-                {
-                    // The anonymous object is serialised to JSON as the notice text; its title
-                    // joins the sender's name with a fixed phrase.
-                    var item = new { notice_roleid = "", notice_objid = base.AppID, notice_title = WinSrv.SessionUserName + "分享给您一位客户", notice_begintime = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"), notice_sender = WinSrv.SessionUserName, notice_account = "", notice_phone = "" };
-                    SendNotice sn = new SendNotice();
-                    sn.itemID = base.AppID;
-                    sn.msgTxt = Common.JSONHelper.Serialize(item);
-                    sn.extTxt = "";
-                    // GetHashCode on an enum value returns the hash of its underlying integer,
-                    // which for an int-based enum is that integer.
-                    sn.msgType = MsgType._MsgBaseActionShareData.GetHashCode();
-                    sn.userID = str_UserIDs;
-                    this.SendMsg(sn);
-                }
-
-                WinSrv.ItemDataSet("B22", base.AppDataSet, false);
-                base.AppDataSet.AcceptChanges();
+                SaveItemAndNotify();
 
 
             }
@@ -257,6 +226,74 @@
 
             }
 
+        }
+        /// <summary>
+        /// 保存记录，保存成功后通知新共享人
+        /// Every save in this file goes through here, so a shared user whose first save failed is
+        /// notified by whichever later save stores the row. If the save throws, nobody is notified
+        /// and all rows stay pending.
+        /// </summary>
+        private void SaveItemAndNotify()
+        {
+            // The ids must be read before AcceptChanges, which clears the Added state.
+            string str_UserIDs = GetNewOwnIDs();
+
+            WinSrv.ItemDataSet("B22", base.AppDataSet, false);
+            base.AppDataSet.AcceptChanges();
+
+            if (str_UserIDs.Trim() != "")
+            {
+                SendShareNotice(str_UserIDs);
+            }
+        }
+        /// <summary>
+        /// 获取尚未保存的新共享人
+        /// </summary>
+        private string GetNewOwnIDs()
+        {
+            // Only rows still in Added state are new since the last AcceptChanges, so users who
+            // were shared before are not notified again. The session user is left out, and the ids
+            // are joined with commas, for example "u2,u3".
+            string str_UserIDs = "";
+            foreach (DataRow dr in base.AppDataSet.Tables["aop_itemowns"].Rows)
+            {
+                if (dr.RowState == DataRowState.Added)
+                {
+                    string str_UserID = dr["itemowns_user"].ToString();
+                    if (str_UserID != WinSrv.SessionUserID)
+                    {
+                        str_UserIDs += (str_UserIDs == "" ? "" : ",") + str_UserID;
+                    }
+                }
+            }
+            return str_UserIDs;
+        }
+        /// <summary>
+        /// 发送共享通知
+        /// </summary>
+        private void SendShareNotice(string str_UserIDs)
+        {
+            // The share is already saved here, so a failed notice is reported on its own and does
+            // not stop the caller from finishing its display updates.
+            try
+            {
+                // The anonymous object is serialised to JSON as the notice text; its title joins
+                // the sender's name with a fixed phrase.
+                var item = new { notice_roleid = "", notice_objid = base.AppID, notice_title = WinSrv.SessionUserName + "分享给您一位客户", notice_begintime = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"), notice_sender = WinSrv.SessionUserName, notice_account = "", notice_phone = "" };
+                SendNotice sn = new SendNotice();
+                sn.itemID = base.AppID;
+                sn.msgTxt = Common.JSONHelper.Serialize(item);
+                sn.extTxt = "";
+                // GetHashCode on an enum value returns the hash of its underlying integer, which
+                // for an int-based enum is that integer.
+                sn.msgType = MsgType._MsgBaseActionShareData.GetHashCode();
+                sn.userID = str_UserIDs;
+                this.SendMsg(sn);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message + ex.StackTrace);
+            }
         }
         /// <summary>
         /// 添加参与人
@@ -369,6 +406,8 @@
                         bool bb = true;
                         if (e.ClickedItem.Text == "更改")
                         {
+                            // The replacement's row stays in Added state until the save at the end
+                            // of this handler, which then notifies that user.
                             bb = AddOwn();
                         }
                         if (bb && !string.IsNullOrEmpty(lb.Name))
@@ -427,8 +466,7 @@
                     base.AppDataSet.Tables[0].Rows[0]["item_lastdate"] = DateTime.Now;
                 }
 
-                WinSrv.ItemDataSet("B22", base.AppDataSet, false);
-                base.AppDataSet.AcceptChanges();
+                SaveItemAndNotify();
 
                 // Tag changes are passed on through OnWinAddComments; user changes report the new first user
                 // through OnUpdateOwnImage.
